Going back through screens only works by count. A screen that wants to return to, say, the home screen has to know how many screens lie between, and that number changes with the route the user took. A screen also cannot hand anything back to the one it returns to. I want to go back to a screen by name with its stored arguments intact, to replace everything above a named screen with a new one, to check beforehand whether a named screen can be returned to, and to pass back a result which the returned-to screen can read once. Existing calls must behave as they do now.

Every way back through the stack is expressed as a number today. PopScreen() is PopScreen(1), PopScreen(int count) drops that many entries and loads whatever is then on top, and PopAndPushScreen drops count entries before it pushes. None of them lets a caller say which screen it wants to reach. The caller has to work out the distance itself, and the distance depends on how the user got there, which a screen does not normally know.

Take a stack of LibraryHome, List, Detail, Edit, where Edit wants to go home. PopScreen(3) is right: four entries, 4 <= 3 is false, three are dropped and LibraryHome loads. If the user opened Detail straight from home, the stack is LibraryHome, Detail, Edit. The same PopScreen(3) now meets 3 <= 3, logs "Not enough screens to pop" and returns, so the button does nothing. With one extra screen on the way there are five entries, the check passes and the user lands on the second entry instead of home. A fixed number is right for one route only.

The host program already works around this. Its Home button calls ResetNav with LibraryHome and LibraryPage and then PopScreen(), so it builds a false history just to have something to pop back from. ResetNav is given only names, so any arguments that the real home entry held cannot survive that trip. A return by name on the real stack keeps the entry, and with it the arguments it was pushed with.

The second gap is that a pop carries no data. PopScreen accepts a count and nothing else, so a picker or an edit form has no channel through this manager to tell the screen below what was chosen. The two gaps belong together: both are about what a return can express, and a form that goes back several screens by name is just the case that wants to bring a value along.

For the name lookup I want one private method, CountAbove, that turns a name into the number of entries above it, and I feed that number into the existing pops. That way PopToScreen ends in the same check and the same LoadScreen(TopStack.name) call as PopScreen, and there is no second path that changes the stack and loads. The alternative, trimming the list directly in each new method, would repeat the order of stack first, load second in several places.

The search starts just below the top entry and goes down. That decides two cases. For LibraryHome, LibraryPage, LibraryPage, asking for LibraryPage gives i = 1 and a count of 3-1-1 = 1, so the nearest earlier page is reached. For LibraryHome, LibraryPage, asking for LibraryPage from the page itself finds only LibraryHome below, the count is 0, and nothing is loaded. If the top were included, a screen asking for its own name would always match itself and could never reach the earlier copy.

Running the earlier example through the new code, the four-entry stack looks at i = 2, 1 and 0, matches LibraryHome at 0 and gives 4-1-0 = 3. The three-entry stack gives 3-1-0 = 2, and PopScreen(2, result) passes its check because 3 <= 2 is false. Both routes end on LibraryHome, and the caller says the same thing each time.

An unknown name needs an answer in each new method, and I follow the neighbouring method in each case. PopScreen warns and returns when it cannot go back, so PopToScreen warns and leaves the stack alone. PopAndPushScreen throws a UnityException, so PopToAndPushScreen throws one too. For a screen that wants to decide first, perhaps to hide a button, CanPopToScreen answers the question without touching anything. Names are compared exactly; a stack name is a key that the caller wrote, and I see no reason to accept a different spelling of it.

For the result, the tempting shortcut is to merge it into the arguments of the entry returned to. I reject that. ScreenAwake returns TopStack.args, which is the table that belongs to the entry, so merged keys would stay there and turn up again on every later return. A screen could not tell a fresh choice from an old one, and a result key could overwrite an argument of the same name. A separate result field on NavStackItem keeps the two apart, and ScreenAwake still returns exactly the arguments table.

Delivery happens in ScreenAwake: it copies the top entry's result into ScreenResult and clears it on the entry. I prefer this to a getter that reads the top entry directly, because the stack changes before the next scene is up. During that gap the outgoing screen is probably still alive, and a direct read would show it the result meant for its successor. Since ScreenResult only changes when a screen awakes, the outgoing one keeps seeing its own. A screen that was pushed, or returned to with no result, sees null.

PopScreen(int, Hashtable) assigns the result even when it is null. Suppose a pop leaves a result on an entry and another screen is pushed before that entry's screen awakes. The table then stays on the entry. A later plain PopScreen() back to it must not deliver that old value, and the unconditional assignment sees to it. PopAndPushScreen assigns nothing, because the entry it uncovers is covered again at once and any real return to it goes through PopScreen.

Existing calls need to stay as they are. PopScreen() and PopScreen(int) keep their signatures and pass null as the result, with the same check and the same warning text. The new PopScreen(Hashtable) overload cannot be confused with the int one, and a literal null could only mean the table. The two identical removal loops become PopStack(int count), which is still a loop and not a RemoveRange, so a count of zero or below removes nothing, as now, instead of raising a new exception. PopAndPushScreen keeps its default count of 1, so the host's Replace button still swaps just the top page.

ScreenResult is an auto-property with a private setter. Its backing field is private and a Hashtable is not something Unity serializes, so it should not find its way into the saved asset, in keeping with how the other runtime state is treated. I also want the comment at the head of the class to mention returns by name and results, since it is where a reader learns what a pop can do.

A test should pin the lookup first: the same PopToScreen("LibraryHome") from stacks of three and four entries leaves ScreensInStack at 1, a duplicate name picks the nearest one below, and an unknown name or the current screen's own name leaves the count unchanged. Next come results: a table given to a pop shows up in ScreenResult after the next ScreenAwake, the returned arguments are the original table, and a second visit without a result reads null. Finally, PopToAndPushScreen should leave the named screen directly under the new one and throw for a name that is not there. The loading itself runs through coroutines, so those checks probably need play mode.

@@ -5,6 +5,8 @@
  * that runs the loading coroutines. Push and pop change the stack first; LoadScreen then runs
  * LoadLevelCoroutine when the old or the new screen is standalone, and LoadScreenCoroutine
  * otherwise. For non-standalone screens, a shared backdrop level is loaded additively once.
+ * Going back works by count or by screen name, and a pop can hand a result table to the screen it
+ * returns to, which reads it from ScreenResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
         public string name;
         public Hashtable args;
 
+        /// <summary>
+        /// Set by the pop that returns to this entry, until ScreenAwake moves it to ScreenResult.
+        /// </summary>
+        public Hashtable result;
+
         public NavStackItem(string name, Hashtable arg)
         {
             this.name = name;
@@ -73,14 +80,46 @@
         }
     }
 
-    private void PopStack()
-    {
-        mStack.RemoveAt(mStack.Count-1);
+    private void PopStack(int count)
+    {
+        for(int i = 0; i < count; i++) {
+            mStack.RemoveAt(mStack.Count-1);
+        }
+    }
+
+    /// <summary>
+    /// Number of entries above the nearest one with this exact name, or 0 if there is none. The
+    /// search starts below the top, so the current screen never matches itself.
+    /// </summary>
+    private int CountAbove(string name)
+    {
+        for(int i = mStack.Count-2; i >= 0; i--)
+        {
+            if(mStack[i].name == name)
+                return mStack.Count-1-i;
+        }
+        return 0;
     }
 
     public int ScreensInStack
     {
         get { return mStack.Count; }
+    }
+
+    /// <summary>
+    /// The table handed back by the pop that returned to the current screen. It is null when the
+    /// screen was pushed or when the pop gave no result. It changes only in ScreenAwake, so a
+    /// screen that is being left never sees the result meant for the next one.
+    /// </summary>
+    public Hashtable ScreenResult { get; private set; }
+
+    /// <summary>
+    /// True if a screen with this exact name lies below the current one, so that PopToScreen and
+    /// PopToAndPushScreen can reach it.
+    /// </summary>
+    public bool CanPopToScreen(string name)
+    {
+        return CountAbove(name) > 0;
     }
 
     public bool IsStandalone(string screen)
@@ -161,6 +200,11 @@
             }
         }
 
+        // The result is delivered once; clearing it on the entry keeps it from showing up again on
+        // a later return to the same screen.
+        ScreenResult = TopStack.result;
+        TopStack.result = null;
+
         return TopStack.args;
     }
 
@@ -199,15 +243,30 @@
     
     public void PopScreen(int count)
     {
+        PopScreen(count, null);
+    }
+
+    /// <summary>
+    /// Goes back one screen and hands it the result, which it reads from ScreenResult.
+    /// </summary>
+    public void PopScreen(Hashtable result)
+    {
+        PopScreen(1, result);
+    }
+
+    public void PopScreen(int count, Hashtable result)
+    {
         // At least one entry must remain: with 3 screens, PopScreen(2) works and PopScreen(3) only
         // logs a warning.
         if(mStack.Count <= count) {
             Debug.LogWarning("Not enough screens to pop");
             return;
         }
-        for(int i = 0; i < count; i++) {
-            PopStack();
-        }
+        PopStack(count);
+
+        // Assigned even when null, so that a result left by an earlier pop whose screen never
+        // awoke is not delivered now.
+        TopStack.result = result;
         
         LoadScreen(TopStack.name);
     }
@@ -220,11 +279,45 @@
             throw new UnityException("Not enough screens to pop");
         }
         
-        for(int i = 0; i < count; i++) {
-            PopStack();
-        }
-        
+        PopStack(count);
+
         PushScreen(name, args);
+    }
+
+    public void PopToScreen(string name)
+    {
+        PopToScreen(name, null);
+    }
+
+    /// <summary>
+    /// Goes back to the nearest screen with this name below the current one. That screen keeps its
+    /// stored arguments and reads the result, if any, from ScreenResult.
+    /// </summary>
+    public void PopToScreen(string name, Hashtable result)
+    {
+        int count = CountAbove(name);
+        // Like PopScreen, this only warns when there is nothing to go back to.
+        if(count == 0) {
+            Debug.LogWarning("No screen to pop to, name=" + name);
+            return;
+        }
+
+        PopScreen(count, result);
+    }
+
+    /// <summary>
+    /// Replaces everything above the nearest screen called name with newname, so that going back
+    /// from newname leads to name.
+    /// </summary>
+    public void PopToAndPushScreen(string name, string newname, Hashtable args)
+    {
+        int count = CountAbove(name);
+        // Like PopAndPushScreen, this throws when the stack does not allow the move.
+        if(count == 0) {
+            throw new UnityException("No screen to pop to, name=" + name);
+        }
+
+        PopAndPushScreen(newname, args, count);
     }
 
     public void SetArgs(string name, Hashtable newargs)
